The listen row in the message box grows by 80 units for every tile, and its frame grows with it, with nothing to stop it. A hand waiting on many tiles gives a box that can run past the space the layout has for it. I want an optional width limit, adjustable on the component, that shrinks tiles and frame together when the row is too wide. Tiles must stay readable, so there should also be an adjustable smallest size, and it wins over the limit. With no limit set, everything must look as it does today.

SetListenMJ sizes the listen row purely from the tile count. It takes the length of m_sListen, halves it, and gives every tile 40 units of half width. The side frames, the middle sprite and the tile positions all derive from that one number, so the box is always exactly as wide as its contents. That is fine for a short row, but nothing caps it, and there is no setting a layout could use to say how much room it has.

Concretely, three tiles give a half width of 120: tiles at -108, -28 and 52, side frames at -125 and 125, and a middle sprite 240 wide. Thirteen tiles, which is 26 characters in m_sListen, give a half width of 520: the first tile at -508, the last at 452, side frames at -525 and 525, and a middle sprite 1040 wide. Whether 1040 fits depends on the screen layout, which is exactly why the limit should be a setting and not a number I pick.

I see three ways to make a wide row fit. Wrapping into a second line needs a taller frame, but the side frames are only known here as transforms that get moved, so growing them means assuming things about their sprites. Closing up the spacing makes tiles overlap, and they all get depth 35, so which one covers its neighbour would be unclear. Shrinking the row uniformly avoids both, because the tiles keep their arrangement and the frame already follows the half width.

The natural point to shrink about is the row's own origin. The full-size positions are laid out around zero, and the side frames are placed at equal distances either side of it. Multiplying each full-size x by one factor therefore keeps the whole arrangement, including the 12 unit inset, without my having to know where a tile's pivot is. I scale the 46 in y by the same factor for the same reason. The frame's height is not touched, so how a small row sits in it vertically still has to be looked at in the scene.

I work the fitted half width out in integers first and derive the factor from it, not the other way round. Halving the limit with integer division drops an odd unit, so a limit of 641 behaves like 640 and twice the half width never lands one unit over it. The factor is then the fitted half width over the full one, or exactly 1 when nothing shrinks. That comparison also covers an empty row, where both half widths are 0 and a plain division would give a meaningless value.

A limit alone could make tiles unreadable, so a second setting holds the smallest allowed scale, 0.5 by default and held between 0.1 and 1 in the inspector. If the limit asks for less than that, the smallest scale wins and the row goes past the limit. I prefer a slightly wide box to tiles nobody can tell apart, and the comment on the field says so, since someone tuning the limit could otherwise take it for a mistake. The outer Mathf.Min keeps a value above 1 assigned from code from ever enlarging the row.

With a limit of 640 and thirteen tiles, the fitted half width is 320 and the factor is about 0.615. The first tile goes to -313 and the last to 278, the side frames to -325 and 325, and the middle sprite is 640 wide. With a limit of 480, half the limit is 240 but the default smallest scale asks for 260, so the factor is 0.5, the tiles run from -254 to 226 and the middle sprite is 520 wide. Three tiles under either limit keep -108, -28 and 52.

The tiles are pooled, and that matters once they can change size. A tile shrunk for a thirteen tile row may next be used in a three tile row. So whenever a limit is set I write the scale on every tile I place, including a scale of 1. Tiles beyond the current count need nothing, because they pass through the same placement before they are shown again.

The limit defaults to 0, meaning none, and in that case the placement makes the same SetPos call as now and never touches localScale. That last part is deliberate: SetMahjong is told the tile is large, and I have not checked whether it uses the transform's scale to do that. If it does, the limited path would override it, so this needs checking before a limit is turned on. The cost is that clearing the limit while the game runs leaves already shrunken tiles small; I accept that, as this is a layout setting and not something to flip during play.

CGamePanel calls SetListenMJ with no arguments, so I keep that signature and put both settings on the component as public fields, next to the other inspector references. Changing either one takes effect at the next SetListenMJ call. The limit covers the area under the tiles only, meaning the width of the middle sprite; the side frames keep their size and their 5 unit offset outside it, and the field comment says that as well.

A test should pin down the unlimited case for three and thirteen tiles with the positions above, then thirteen tiles at 640 and at 480 for the two ways the width is decided. An odd limit such as 641 should give the 640 result, and an empty m_sListen should give a width of 0 without an error. The most valuable case is a thirteen tile row followed by a three tile row under the same limit, checking that the reused tiles are back at scale 1.

@@ -1,6 +1,7 @@
 /*
  * Drives a message box that shows either a text sprite with an optional clock or a row of listen
  * tiles inside a stretched frame; SetText hides the listen row and SetListenMJ hides the text.
+ * A listen row wider than m_iMaxListenWidth is shrunk to fit, but not below m_fMinListenScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		public Transform m_tmFrameL;
 		public Transform m_tmFrameR;
 		public UISprite m_spFrameM;
+		// Widest the tile area of the listen row may get, in the units of m_spFrameM.width and
+		// without the side frames. 0 or less means no limit.
+		public int m_iMaxListenWidth = 0;
+		// The row never shrinks below this share of its full size, so the tiles stay readable. A
+		// row that would need less goes past m_iMaxListenWidth instead.
+		[Range(0.1f, 1f)]
+		public float m_fMinListenScale = 0.5f;
 		private List<CMahjong> m_listMJ = new List<CMahjong>();
 		private Vector2 m_v2Temp = Vector2.zero;
 
@@ -67,9 +75,13 @@
 		public void SetListenMJ()
 		{
 			// Each tile uses two characters of m_sListen, and integer division drops a trailing
-			// odd character. Each tile adds 40 to the half width, so three tiles give 120.
+			// odd character. Each tile adds 40 to the full half width, so three tiles give 120.
 			int tileCount = m_Main.m_DataMgr.m_sListen.Length / 2;
-			int halfWidth = 40 * tileCount;
+			int fullHalfWidth = 40 * tileCount;
+			// The scale follows from the fitted width, so tiles and frame always shrink together.
+			// An empty row has both widths at 0 and must not divide by them.
+			int halfWidth = FitListenHalfWidth(fullHalfWidth);
+			float scale = (halfWidth < fullHalfWidth) ? ((float)halfWidth / fullHalfWidth) : 1f;
 			// The tile pool only grows; tiles beyond the current count stay in the list and are
 			// hidden below.
 			while (m_listMJ.Count < tileCount)
@@ -83,17 +95,51 @@
 			for (int j = 0; j < tileCount; j++)
 			{
 				m_listMJ[j].SetMahjong(m_Main.m_DataMgr.m_sListen.Substring(j * 2, 2), isLarge: true);
-				// Tiles are 80 apart starting at -halfWidth + 12; three tiles sit at -108, -28, 52.
-				m_listMJ[j].SetPos(-halfWidth + 80 * j + 12, 46f);
+				PlaceListenTile(m_listMJ[j], j, fullHalfWidth, scale);
 				m_listMJ[j].SetDepth(35);
 			}
-			// The side frames sit 5 past each edge and the middle sprite stretches to the full 2 *
-			// halfWidth width.
+			// The side frames sit 5 past each edge and the middle sprite stretches to 2 *
+			// halfWidth, so the frame follows a shrunken row. The 5 is not scaled because the side
+			// frames keep their own size.
 			SetFramePos(m_tmFrameL, -halfWidth - 5, 0f);
 			SetFramePos(m_tmFrameR, halfWidth + 5, 0f);
 			m_spFrameM.width = halfWidth * 2;
 			m_goListen.SetActive(value: true);
 			m_goText.SetActive(value: false);
+		}
+
+		// Returns the half width the listen row gets: the full one, or a smaller one when the row
+		// would be wider than m_iMaxListenWidth.
+		private int FitListenHalfWidth(int iFullHalfWidth)
+		{
+			if (m_iMaxListenWidth <= 0)
+			{
+				return iFullHalfWidth;
+			}
+			// Halving drops an odd unit of the limit, so twice the result stays within it.
+			int limitHalfWidth = m_iMaxListenWidth / 2;
+			if (iFullHalfWidth <= limitHalfWidth)
+			{
+				return iFullHalfWidth;
+			}
+			int smallestHalfWidth = Mathf.CeilToInt(iFullHalfWidth * m_fMinListenScale);
+			return Mathf.Min(iFullHalfWidth, Mathf.Max(limitHalfWidth, smallestHalfWidth));
+		}
+
+		private void PlaceListenTile(CMahjong tile, int iIndex, int iFullHalfWidth, float fScale)
+		{
+			// Full-size tiles are 80 apart starting at -iFullHalfWidth + 12; three tiles sit at
+			// -108, -28, 52.
+			int x = -iFullHalfWidth + 80 * iIndex + 12;
+			if (m_iMaxListenWidth <= 0)
+			{
+				tile.SetPos(x, 46f);
+				return;
+			}
+			// Position and size shrink by the same factor about the middle of the row.
+			tile.SetPos(Mathf.RoundToInt(x * fScale), 46f * fScale);
+			// Set at full size too, because a pooled tile may still be small from a longer row.
+			tile.transform.localScale = new Vector3(fScale, fScale, 1f);
 		}
 
 		private void SetFramePos(Transform tm, float X, float Y)
